Full-width opening and closing brackets such as （ and ） are placed in the middle band and centred horizontally, so every bracket lands in the centre of its cell. In set Chinese text, an opening bracket sits in the right half of its square and a closing bracket in the left half, hugging the text it encloses. Corner brackets such as 「」 and 【】 have no placement rule at all. Brackets should follow the same half-cell convention in both the rendered bitmaps and the exported paths.

Punctuation is placed by zones. `ClassifyPunctuation` maps the first character to a `PunctuationZone`, and `BuildPunctuationBounds` turns that zone into a target rectangle inside the cell. Today '（', '）', '《' and '》' share the Middle zone with '!', '?' and ':'. Middle is a band `size / 2f` tall that spans the whole drawable width. The fit scales uniformly and centres inside the target, so a tall, narrow bracket ends up in the exact horizontal centre of the square. A line like （永） then shows brackets floating away from the character they enclose. Corner brackets '「', '」', '『', '』', '【', '】' and the angle brackets '〈', '〉' are not classified at all, so they fall to None. They are then fitted against the font's line metrics instead of a band.

Take a bracket outline of 50 by 190 units at size 72, as an example. Margin is 3.6 and the Middle rectangle is (3.6, 18, 64.8, 36). The scale is min(64.8/50, 36/190) ≈ 0.1895, so the glyph is about 9.5 wide and spans x ≈ 31.3 to 40.7, dead centre. I want two new zones, Opening and Closing. They keep Middle's vertical band, y = (size − size/2) · 0.5 with height size/2, but cover only half the width. Opening gets x from size/2 with width size/2 − margin, and Closing gets x from margin with the same width. At 72 these are (36, 18, 32.4, 36) and (3.6, 18, 32.4, 36). The same bracket keeps the same scale, because height still limits it. It now spans about x 47.5 to 56.9 for '（', and about x 15.1 to 24.5 for '）'.

I could shift the glyph after fitting, or push brackets to the very edge of the cell. Expressing the placement as target rectangles fits the existing design better. `RenderTextGlyph`, `RenderTextGlyphTransparent` and `CreateTextGlyphPath` all obtain their rectangle from `BuildPunctuationBounds`, so the bitmaps and the SVG/path export move together with no change in those callers. Centring inside the half-cell, rather than pinning to its edge, keeps a small gap on the outer side. That matches the look of full-width brackets in CJK fonts. I also keep the height equal to Middle so brackets do not suddenly grow taller than they render today.

The corner and angle brackets I add are all Unicode open/close punctuation, so `IsPunctuation` already accepts them and they reach the classifier. '!', '?', ':' and the other Middle characters keep their current rectangle. ASCII '(' and ')' stay unclassified as before, because they are half-width and need no half-cell placement. The '-' glyph also still goes through the None path, so its rendering stays as it is. The enum gains two members after Top, and the comment in `BuildPunctuationBounds` that lists band examples for size 72 needs the new rectangles added.

A test should render '（' at 72 with the transparent variant and assert that every non-transparent pixel lies at x ≥ 36. It should do the mirror check for '）' with x < 36, and repeat both for '「' and '」'. Another test should confirm that '？' still produces ink on both sides of the centre line.

@@ -308,6 +308,8 @@
         Middle,
         Full,
         Top,
+        Opening,
+        Closing,
     }
 
     /// <summary>
@@ -336,7 +338,10 @@
         return character switch
         {
             ',' or '，' or '、' or '。' => PunctuationZone.Bottom,
-            '!' or '！' or '.' or '?' or '？' or ':' or '：' or ';' or '；' or '（' or '）' or '《' or '》' or '…' => PunctuationZone.Middle,
+            '!' or '！' or '.' or '?' or '？' or ':' or '：' or ';' or '；' or '…' => PunctuationZone.Middle,
+            // 全角开括号贴近后文，位于格子右半；闭括号位于左半。
+            '（' or '《' or '「' or '『' or '【' or '〈' => PunctuationZone.Opening,
+            '）' or '》' or '」' or '』' or '】' or '〉' => PunctuationZone.Closing,
             '/' => PunctuationZone.Full,
             '\'' or '"' or '‘' or '’' or '“' or '”' => PunctuationZone.Top,
             _ => PunctuationZone.None,
@@ -349,12 +354,17 @@
         var margin = Math.Max(1f, size * marginRatio);
         var drawableSize = Math.Max(1f, size - margin * 2f);
         // For size 72, the band is 24 and the margin is 3.6. Bottom spans y 48 with height 20.4,
-        // Middle spans y 18 with height 36, and Top spans y 3.6 with height 20.4.
+        // Middle spans y 18 with height 36, and Top spans y 3.6 with height 20.4. Opening and
+        // Closing share Middle's band but cover only one half: Opening spans x 36 with width
+        // 32.4, Closing spans x 3.6 with width 32.4.
         var band = size / 3f;
+        var half = size / 2f;
         return zone switch
         {
             PunctuationZone.Bottom => new RectangleF(margin, size - band, drawableSize, band - margin),
             PunctuationZone.Middle => new RectangleF(margin, (size - size / 2f) * 0.5f, drawableSize, size / 2f),
+            PunctuationZone.Opening => new RectangleF(half, (size - half) * 0.5f, Math.Max(1f, half - margin), half),
+            PunctuationZone.Closing => new RectangleF(margin, (size - half) * 0.5f, Math.Max(1f, half - margin), half),
             PunctuationZone.Full => new RectangleF(margin, margin, drawableSize, drawableSize),
             PunctuationZone.Top => new RectangleF(margin, margin, drawableSize, band - margin),
             _ => new RectangleF(margin, margin, drawableSize, drawableSize),
